A company saves the parts of its logo look, a day and a count of look changes, a custom image and a blocked-until time, but only as separate values. The rules that connect them exist only in comments, so after midnight UTC yesterday's count still reads as today's.

The company itself should change its look as a whole and count only real changes per UTC day. It should also tell today's count, say whether the logo is blocked at a given time, and refuse a custom image until the block ends. Existing properties, saved data and reputation behaviour must stay as they are.

The logo state on the company is a set of independent settable properties. LogoMark is one of the parts the mark is drawn from, LookChangedDayUtc and LookChanges together form a daily counter, LogoImageHash holds the custom image in force, and LogoBlockedUntilUtc holds the end of a block. Nothing in the class connects them. Each property takes whatever it is given, and the connections are described only in the comments above them.

The counter shows the problem most clearly. The comment on LookChangedDayUtc says that a change on a new day resets the count before it adds. That is a rule about two values at once, while LookChanges is a plain int that knows nothing of the day beside it. Code elsewhere probably applies the reset when it saves a look, and I still have to check where. Even so, anything that only wants to show or test the count must remember to compare the day first.

Take a company with LookChangedDayUtc at 10 March and LookChanges at 3, read at 09:00 UTC on 11 March. Today LookChanges answers 3, which is true of the tenth and wrong for the eleventh. With the new lines, LookChangesOn for that moment answers 0, because the days differ. A real look change at that time then stores 11 March with a count of 1, and a second one the same day stores 2.

I want the rule in one place, so ChangeLook takes its starting number from LookChangesOn instead of repeating the day comparison. The order matters: the count has to be worked out while LookChangedDayUtc still holds the old day. If the day moved first, the old count would look like today's, and the example would end at 4 instead of 1. Computing the number into a local before any assignment makes that order plain.

The look itself is five values: mark, initials, two colours and a font. Five nullable strings side by side in a parameter list invite swapping the two colours without the compiler noticing. I therefore group them in a small immutable record, LogoLook. CurrentLook returns the saved values in that shape, and a caller who wants a different primary colour can take it and use a with expression, so the other four travel along unchanged.

I nest LogoLook inside Company because it has no meaning apart from it, and because a nested name cannot clash with a type elsewhere in the domain namespace. Replacing the five string properties with one property of the record type would be tidier on paper, but these properties are saved, so that could change the stored shape. The record is only ever a value passed in and out. For the same reason everything I add is a method and not a property, so a mapper or serializer has no new member to pick up by convention.

Saving the same look again should not use up a change. ChangeLook compares the saved look with the new one first, and when they draw the same it returns false and writes nothing, neither the day nor the count. The boolean lets a caller tell a real change from a repeated save without comparing anything itself.

The record's generated equality is almost the comparison I need, but not quite. Hex colours do not depend on letter case: "#0E3B2E" and "#0e3b2e" are the same colour, yet ordinary string equality calls them different. DrawsLike therefore compares the two colours without regard to case and the other three exactly. Initials must stay exact, since "ab" and "AB" draw differently. I prefer a named method to overriding the record's equality, because two values that print differently while being equal would surprise someone.

One case remains deliberately literal. A null colour or font stands for a default, and a caller could pass that default explicitly. Going from null to the explicit value counts as a change, because Company does not know here what the defaults are. Guessing them would tie this class to rendering choices that belong elsewhere, and the cost is at most one extra count.

For the block, IsLogoBlocked answers whether the given time is before LogoBlockedUntilUtc, and null means no block. I read "blocked until" as exclusive at the end. With a block until 12:00, the answer at 11:59 is true and at 12:00 it is false. BlockLogo only ever extends: a second call with an earlier end leaves the later one standing, since a new block should never shorten the one already running.

UseLogoImage refuses while the block runs and leaves LogoImageHash alone, returning false. ClearLogoImage works at any time, because returning to the derived mark uploads nothing. BlockLogo does not drop the image in force either: the stored comment ties the block to a blocked upload, which says nothing against an image accepted earlier. I also do not count image swaps in LookChanges, as the count follows the five look settings. The logo document named in the comments should be checked on that point before callers move over.

All the time-dependent methods take the time as an argument instead of reading the clock. The stored values are UTC throughout, the result stays repeatable in a test, and one operation can use one moment for every question. LookChangesOn compares the Date part on both sides, so it also copes with a stored day that carries a time of day. A clock that goes back to an earlier date simply counts as a different day.

Nothing existing changes meaning. The setters stay public, so loading a save and any code that assigns them directly keep working, and the new methods enforce their rules only for callers who use them. Callers that settle a contract through Reputation and SetReputation, or share a flight using AirlineCode and RankingsHidden, touch none of this. The comments on the stored properties should point to the new methods, so the next reader finds the rule and not only the raw value.

Tests should pin down the day boundary first: a count of 3 from the previous day reads 0 and becomes 1 after a change, while a same-day count of 3 becomes 4. Next comes the unchanged look, including one that differs only in colour case, which must return false and leave the day and count untouched. A fresh company should read 0 and be unblocked. For the block, I would check one moment before the end and the end itself, an earlier second block that does not shorten the first, and an image refused during the block with the previous hash still in place.

@@ -6,6 +6,11 @@
  * to the VIP column in both. AverageReputation weighs the four equally, so 80, 60, 40 and 20 give
  * 200 / 4 = 50. The many nullable fields start null on a fresh instance, which their own notes
  * read as not yet set rather than zero.
+ *
+ * The logo rules live here too. ChangeLook saves the five look settings as one and keeps the
+ * count of changes per UTC day; LookChangesOn reads that count for a given day. UseLogoImage
+ * puts a custom image in force unless BlockLogo has set a block that still runs. The stored
+ * properties keep their plain setters, so loading a save applies none of these rules.
  */
 namespace BelveRo.Core.Domain;
 
@@ -52,7 +57,8 @@
     public string? TelephonyCallsign { get; set; }
 
     /// <summary>
-    /// The logo mark. Null on saves before company logos.
+    /// The logo mark. Null on saves before company logos. One of the five look settings that
+    /// <see cref="CurrentLook"/> reads and <see cref="ChangeLook"/> writes together.
     /// </summary>
     public string? LogoMark { get; set; }
 
@@ -79,22 +85,27 @@
     /// <summary>
     /// The UTC day the look was most recently changed on; a change on a new day resets the
     /// count before it adds (<c>docs/logos.md</c> → "What the logo is"). Null on a fresh look.
+    /// <see cref="ChangeLook"/> applies that reset.
     /// </summary>
     public DateTime? LookChangedDayUtc { get; set; }
 
     /// <summary>
-    /// The changes made on <see cref="LookChangedDayUtc"/>.
+    /// The changes made on <see cref="LookChangedDayUtc"/>, which may be a past day. For the
+    /// count of a particular day, ask <see cref="LookChangesOn"/>.
     /// </summary>
     public int LookChanges { get; set; }
 
     /// <summary>
     /// The content hash of the custom logo image in force; null keeps the derived mark.
+    /// <see cref="UseLogoImage"/> sets it with the block respected, and
+    /// <see cref="ClearLogoImage"/> returns to the derived mark.
     /// </summary>
     public string? LogoImageHash { get; set; }
 
     /// <summary>
     /// The UTC time the logo is blocked until after a blocked upload
-    /// (<c>docs/logos.md</c> → "What the logo is").
+    /// (<c>docs/logos.md</c> → "What the logo is"). Null when no block was ever set; a past
+    /// time is a block that has ended, which <see cref="IsLogoBlocked"/> takes into account.
     /// </summary>
     public DateTime? LogoBlockedUntilUtc { get; set; }
 
@@ -148,6 +159,82 @@
     /// account credentials (<c>docs/simbrief-plan.md</c> → "The handoff").
     /// </summary>
     public string? SimBriefIdentity { get; set; }
+
+    /// <summary>The look as it is saved now, its five settings taken together.</summary>
+    public LogoLook CurrentLook() =>
+        new(LogoMark, LogoInitials, LookPrimary, LookSecondary, LogoFont);
+
+    /// <summary>
+    /// Saves a new look and counts it as one change on the UTC day of <paramref name="nowUtc"/>.
+    /// A look that draws the same as the saved one is no change: nothing is written, and the
+    /// result is false.
+    /// </summary>
+    public bool ChangeLook(LogoLook next, DateTime nowUtc)
+    {
+        if (CurrentLook().DrawsLike(next))
+        {
+            return false;
+        }
+
+        // Taken before the day moves on, or a past day's count would pass for today's.
+        int changes = LookChangesOn(nowUtc) + 1;
+
+        LogoMark = next.Mark;
+        LogoInitials = next.Initials;
+        LookPrimary = next.Primary;
+        LookSecondary = next.Secondary;
+        LogoFont = next.Font;
+
+        LookChangedDayUtc = nowUtc.Date;
+        LookChanges = changes;
+        return true;
+    }
+
+    /// <summary>
+    /// The look changes made on the UTC day of the given time; 0 when the stored count belongs
+    /// to another day or the look was never changed.
+    /// </summary>
+    public int LookChangesOn(DateTime utc) =>
+        LookChangedDayUtc is { } day && day.Date == utc.Date ? LookChanges : 0;
+
+    /// <summary>
+    /// Whether the logo is blocked at the given UTC time. The block ends at
+    /// <see cref="LogoBlockedUntilUtc"/> itself, so that moment is already free.
+    /// </summary>
+    public bool IsLogoBlocked(DateTime nowUtc) =>
+        LogoBlockedUntilUtc is { } until && nowUtc < until;
+
+    /// <summary>
+    /// Blocks the logo until the given UTC time. A block that already runs longer stands, and
+    /// an image already in force stays in force.
+    /// </summary>
+    public void BlockLogo(DateTime untilUtc)
+    {
+        if (LogoBlockedUntilUtc is { } current && current >= untilUtc)
+        {
+            return;
+        }
+
+        LogoBlockedUntilUtc = untilUtc;
+    }
+
+    /// <summary>
+    /// Puts a custom logo image in force by its content hash. While the logo is blocked the
+    /// image in force stays as it is, and the result is false. Does not count as a look change.
+    /// </summary>
+    public bool UseLogoImage(string contentHash, DateTime nowUtc)
+    {
+        if (IsLogoBlocked(nowUtc))
+        {
+            return false;
+        }
+
+        LogoImageHash = contentHash;
+        return true;
+    }
+
+    /// <summary>Returns to the derived mark; allowed during a block, as nothing is uploaded.</summary>
+    public void ClearLogoImage() => LogoImageHash = null;
 
     /// <summary>Reputation for the given client group, from its own column.</summary>
     public double Reputation(ClientGroup g) => g switch
@@ -179,4 +266,28 @@
     /// </summary>
     public double AverageReputation =>
         (ReputationCorporate + ReputationSports + ReputationMedical + ReputationVip) / 4.0;
+
+    /// <summary>
+    /// The five settings the derived logo is drawn from, as one value. It is never stored
+    /// itself; the company keeps each setting in its own property. Null means the same here as
+    /// it does there.
+    /// </summary>
+    public sealed record LogoLook(
+        string? Mark,
+        string? Initials,
+        string? Primary,
+        string? Secondary,
+        string? Font)
+    {
+        /// <summary>
+        /// Whether both looks draw the same logo. Hex colours compare without regard to letter
+        /// case; the mark, the initials and the font compare exactly.
+        /// </summary>
+        public bool DrawsLike(LogoLook other) =>
+            Mark == other.Mark
+            && Initials == other.Initials
+            && Font == other.Font
+            && string.Equals(Primary, other.Primary, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Secondary, other.Secondary, StringComparison.OrdinalIgnoreCase);
+    }
 }
